With verbose logging on, the logging file provider records that a listing or a watch was obtained, but nothing that happens afterwards. A directory listing that fails halfway through enumeration leaves only an ordinary success entry, and file events pushed to a watcher never reach the log. Make the log cover this later activity: how many entries a fully read listing gave, any failure while reading it, and each event, error or completion of a watched stream. Callers must still receive the same entries, events and exceptions, and existing log messages must keep their wording.

The wrapper's job is to leave a record of what the wrapped provider does, and for most operations the call and the work are the same moment. List and Observe are different. Both return an object whose real activity probably happens after the method has returned, and the present code logs only the moment at which that object is obtained. The comments in both branches say so openly: events pushed later are passed on unlogged, and exceptions raised during enumeration fall outside the try.

The cause is simply where the try block sits. In List, impl.List is called, one Verbose event is written with the address, path and recursion, and result goes back untouched. If the sequence is lazy, no directory has necessarily been read when that event is written. The catch that follows can therefore see only failures raised by impl.List itself, and the log entry reads like success whatever the enumeration does next.

Take a listing of the path "logs" whose source yields two names and then throws an UnauthorizedAccessException. Under the present lines the log holds a single List entry for "logs" without an exception, and the failure surfaces in the caller's loop. Under the new lines that same entry is written first, and it is followed by a second one carrying the exception with the text "error after 2 entries". The caller still gets two names and then the same exception.

Now take a watch on "inbox" through which the source pushes one event and then completes. Today there is one Observe entry, written when the stream is obtained, and silence after that. With the wrapper in place a subscriber's session adds two more: one with the event itself and one saying the stream completed. For someone working out why a change was missed, that separates a source which never pushed anything from a subscriber which ignored what it got.

The quickest fix for List would be to read the whole sequence inside the existing try, for instance into a list, and log its count. I reject that because it changes what callers get. A caller that wants only the first name would pay for the full walk, and an exception would arrive before any entry instead of after the ones already produced. Logging should not alter the timing of the work it observes, so the sequence has to stay lazy.

So I use an iterator, LogEnumeration, that pulls from the source one entry at a time. C# does not allow a yield return inside a try block that has a catch clause, which dictates the shape: fetching the next entry happens in an inner try with the catch, and the yield sits outside it. An outer try with only a finally disposes the source's enumerator, and that still runs when the consumer leaves its loop early.

That separation also gives the right meaning to the error entry. Only GetEnumerator, MoveNext and Current are guarded, so an exception thrown by the consumer's own loop body is not mistaken for a provider failure. I rethrow with a bare throw, which passes on the same exception object and keeps its stack trace. Since the iterator body does not run until the first MoveNext, a source whose GetEnumerator throws now fails on that first step; for a foreach loop the difference is immaterial.

A caller that stops early produces no closing entry. I considered writing one from the finally block, but a count of entries handed out before someone lost interest is easily misread as the size of the directory. A count therefore appears only when the source has said it has no more or has failed, and an empty listing gives "0 entries". Enumerating the same result twice starts a fresh count each time and asks the source for a new enumerator, as it does when the source is returned directly.

For Observe I need an observable that places a logging observer between the source and each subscriber. LoggingObservable keeps the path and recursion so that later entries carry the same arguments as the first one, and each call to Subscribe still leads to exactly one subscription on the source. The source's own subscription handle goes back to the caller, so unsubscribing works as before. A null observer is handed on as null, which leaves its rejection to the source.

Inside the observer, the log entry is written before the notification is forwarded. If a subscriber throws while handling an event, the log then already shows which event it was given, and the exception travels back to the source as it does without the wrapper. OnError is logged with its exception and then forwarded, and OnCompleted likewise. Nothing is buffered or reordered, and no extra lock is taken; notifications simply run on whichever thread the source uses.

Watches can live for a long time, which raises the question of when the switch is consulted. isLoggingEnabled is an ordinary mutable field described as the master switch, so deciding once at the call and then logging for the life of the stream would ignore someone turning it off. IsVerboseLoggingOn repeats the switch and level test before each later entry. The reverse does not hold: a stream obtained while logging is off comes straight from impl and stays unlogged, and I extend the field's comment accordingly.

The existing message templates stay exactly as they are, and the new entries begin with the same operation name, address and arguments, so anyone filtering on those prefixes finds them together. The event is passed to Serilog as a plain value, which for a type it does not know normally means its string form. Whether FileProviderEvent prints something useful that way still has to be checked, but logging the value avoids assuming anything about its shape here.

One visible effect remains: on the logged path the returned objects are wrappers, so a caller that tests the listing for a concrete collection type would no longer find one. The interface promises only a sequence and a stream, and such a test is probably absent. The alias helper builds a new LoggingFileProvider around the alias with the same logger, so listings and watches made through an alias gain the same entries once its logging is on.

Tests should pin the lazy behaviour first: calling List without enumerating it writes one entry and never touches the source's enumerator. Then a full read of three names should add an entry with count 3, a source failing after two should add an error entry with count 2 and surface the same exception object, and stopping after one name should add nothing yet dispose the source enumerator. For Observe, a fake source should show each notification arriving in order and logged once, and turning isLoggingEnabled off midway should silence the log while events keep flowing.

@@ -5,7 +5,9 @@
  * isLoggingEnabled is set and the logger has the gated level enabled; otherwise each call goes
  * straight to impl with no try block. Every event carries impl's Address, so entries from
  * different wrapped providers can be told apart. TryAlias goes through LoggingFileProviderHelpers
- * on both paths and receives this wrapper itself.
+ * on both paths and receives this wrapper itself. On the logged path, the sequence from List and
+ * the stream from Observe are returned inside wrappers, so that what they deliver after the call,
+ * and any failure on the way, is logged too.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -29,7 +31,8 @@
     internal bool canDisableLogging;
     /// <summary>
     /// Master switch checked before the logger's level. When false, every call skips the try block
-    /// and logging entirely.
+    /// and logging entirely. Sequences and streams returned while it was true check it again before
+    /// each event they write.
     /// </summary>
     internal bool isLoggingEnabled;
 
@@ -90,11 +93,11 @@
         {
             try
             {
-                // Only obtaining the stream is logged. Events later pushed through it are passed
-                // on unlogged.
+                // This event covers only obtaining the stream. The returned wrapper logs what the
+                // stream pushes later.
                 System.IObservable<FileProviderEvent> result = this.impl.Observe(path, recursion);
                 this.logger.Verbose("Observe [{address}] ({path}, {recursion}).", this.impl.Address, path.item, recursion);
-                return result;
+                return new LoggingObservable(this, result, path, recursion);
             }
             catch (System.Exception ex)
             {
@@ -110,18 +113,77 @@
             return this.impl.Observe(path, recursion);
     }
 
+    private bool IsVerboseLoggingOn => this.isLoggingEnabled && this.logger.IsEnabled(LogEventLevel.Verbose);
+
+    /// <summary>
+    /// Stream returned by Observe on the logged path. Each subscriber gets its own logging observer.
+    /// </summary>
+    private sealed class LoggingObservable : System.IObservable<FileProviderEvent>
+    {
+        private readonly LoggingFileProvider owner;
+        private readonly System.IObservable<FileProviderEvent> source;
+        private readonly FilePath path;
+        private readonly PathRecursionDepth recursion;
+
+        internal LoggingObservable(LoggingFileProvider owner, System.IObservable<FileProviderEvent> source, FilePath path, PathRecursionDepth recursion)
+        {
+            this.owner = owner;
+            this.source = source;
+            this.path = path;
+            this.recursion = recursion;
+        }
+
+        // A null observer is passed on as null, so the source decides how to reject it.
+        public System.IDisposable Subscribe(System.IObserver<FileProviderEvent> observer) =>
+            this.source.Subscribe(observer is null ? null! : new LoggingObserver(this, observer));
+
+        // Every notification is logged before it is forwarded, so the entry exists even if the
+        // subscriber throws.
+        private sealed class LoggingObserver : System.IObserver<FileProviderEvent>
+        {
+            private readonly LoggingObservable parent;
+            private readonly System.IObserver<FileProviderEvent> observer;
+
+            internal LoggingObserver(LoggingObservable parent, System.IObserver<FileProviderEvent> observer)
+            {
+                this.parent = parent;
+                this.observer = observer;
+            }
+
+            public void OnNext(FileProviderEvent value)
+            {
+                if (this.parent.owner.IsVerboseLoggingOn)
+                    this.parent.owner.logger.Verbose("Observe [{address}] ({path}, {recursion}) event {event}.", this.parent.owner.impl.Address, this.parent.path.item, this.parent.recursion, value);
+                this.observer.OnNext(value);
+            }
+
+            public void OnError(System.Exception error)
+            {
+                if (this.parent.owner.IsVerboseLoggingOn)
+                    this.parent.owner.logger.Verbose(error, "Observe [{address}] ({path}, {recursion}) stream error.", this.parent.owner.impl.Address, this.parent.path.item, this.parent.recursion);
+                this.observer.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                if (this.parent.owner.IsVerboseLoggingOn)
+                    this.parent.owner.logger.Verbose("Observe [{address}] ({path}, {recursion}) completed.", this.parent.owner.impl.Address, this.parent.path.item, this.parent.recursion);
+                this.observer.OnCompleted();
+            }
+        }
+    }
+
     System.Collections.Generic.IEnumerable<FileName> IFileProvider.List(FilePath path, PathRecursionDepth recursion)
     {
         if (this.isLoggingEnabled && this.logger.IsEnabled(LogEventLevel.Verbose))
         {
             try
             {
-                // Only exceptions thrown by impl.List itself are caught. Any exception raised
-                // later, while the caller enumerates the returned sequence, passes outside this
-                // try and is not logged.
+                // Only exceptions thrown by impl.List itself are caught here. Any exception raised
+                // later, while the caller enumerates the sequence, is logged by LogEnumeration.
                 System.Collections.Generic.IEnumerable<FileName> result = this.impl.List(path, recursion);
                 this.logger.Verbose("List [{address}] ({path}, {recursion}).", this.impl.Address, path.item, recursion);
-                return result;
+                return this.LogEnumeration(result, path, recursion);
             }
             catch (System.Exception ex)
             {
@@ -135,6 +197,46 @@
         }
         else
             return this.impl.List(path, recursion);
+    }
+
+    /// <summary>
+    /// Passes a listing through lazily and logs how its enumeration ends: the entry count when the
+    /// source is exhausted, or the exception when it fails. Stopping early logs nothing.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<FileName> LogEnumeration(System.Collections.Generic.IEnumerable<FileName> source, FilePath path, PathRecursionDepth recursion)
+    {
+        System.Collections.Generic.IEnumerator<FileName>? enumerator = null;
+        int count = 0;
+        try
+        {
+            while (true)
+            {
+                FileName current;
+                // Only the source is guarded. The yield stays outside, because C# does not allow
+                // it in a try block with a catch clause.
+                try
+                {
+                    enumerator ??= source.GetEnumerator();
+                    if (!enumerator.MoveNext())
+                        break;
+                    current = enumerator.Current;
+                }
+                catch (System.Exception ex)
+                {
+                    if (this.IsVerboseLoggingOn)
+                        this.logger.Verbose(ex, "List [{address}] ({path}, {recursion}) error after {count} entries.", this.impl.Address, path.item, recursion, count);
+                    throw;
+                }
+                count++;
+                yield return current;
+            }
+            if (this.IsVerboseLoggingOn)
+                this.logger.Verbose("List [{address}] ({path}, {recursion}) => {count} entries.", this.impl.Address, path.item, recursion, count);
+        }
+        finally
+        {
+            enumerator?.Dispose();
+        }
     }
 
     bool IFileProvider.Exists(FileName fileName)
